A boss warning always runs for its full Duration once started. Nothing lets a caller end it sooner, for example when the boss encounter ends or the battle screen changes. The vehicle warning can already be stopped on demand. The boss warning needs the same public early stop, and that stop must not cut short a later boss warning.

Today StartBossWarning sets BossWarningRuning, shows BossWarningUI and schedules _StopBossWarning with Invoke after Duration seconds. _StopBossWarning is private and, apart from Init, is the only place that hides the icon and clears the flag. So the warning always lasts the full timer, and _RollBgBar keeps scrolling the bars until then. The around warning has StopRepeatWarning for callers, but the boss warning has no public way to end it.

The obvious shortcut is to make _StopBossWarning public. That alone is unsafe, because the Invoke scheduled by StartBossWarning would still be pending. Take StartBossWarning(3) at t=0, an early stop at t=1, and StartBossWarning(3) again at t=2. The stale Invoke fires at t=3 and ends the second warning after 1 s instead of at t=5. The around warning guards against the same problem with CancelInvoke("_StopAroundWarning"). I follow that pattern and add a public StopBossWarning. It returns at once if BossWarningRuning is false, otherwise it cancels the pending "_StopBossWarning" invoke and then calls _StopBossWarning. The private method stays as the timer target, so the timed path behaves exactly as before.

Cancelling inside the stop means that while no boss warning runs, no boss stop is ever pending. StartBossWarning therefore needs no extra CancelInvoke, and its rule that a second call during a run neither restarts nor extends the timer stays true. Calling StopBossWarning when nothing runs does nothing, which mirrors StopRepeatWarning's guard. Like the timed stop, it does not reset the bar positions, so the next warning resumes scrolling from wherever the bars were left. A test should start a 3 s warning, stop it at 1 s, restart at 2 s, and check that the icon is still active just after 3 s and hidden after 5 s. It should also check that a stop with no running warning leaves the icon hidden.

The header comment says the icon shows for Duration seconds. I rewrite it to mention the early stop. Callers that never use the new method see no difference.

@@ -1,8 +1,9 @@
 /*
  * Drives two battle warnings, and Init must run before either one. Init finds the boss warning
  * icon and the frame around the vehicle, hides both, and caches two bar transforms.
- * StartBossWarning shows the icon for Duration seconds using an Invoke timer, while Update scrolls
- * the two bars to the right in an endless loop. The vehicle warning switches the frame's
+ * StartBossWarning shows the icon for Duration seconds using an Invoke timer, or until
+ * StopBossWarning ends it early, while Update scrolls the two bars to the right in an endless
+ * loop. The vehicle warning switches the frame's
  * visibility every AroundBlinkFrequency seconds. It runs either for a fixed time or, through
  * RepeatWarning, until StopRepeatWarning. Each warning has a running flag, so start calls during a
  * run do nothing.
@@ -70,6 +71,20 @@
     {
         BossWarningUI.SetActive(false);
         BossWarningRuning = false;
+    }
+
+    /// <summary>
+    /// Ends a running boss warning before its Duration is up. Does nothing if none is running.
+    /// </summary>
+    public void StopBossWarning()
+    {
+        if (!BossWarningRuning)
+        {
+            return;
+        }
+        // Cancels the pending timed stop so it cannot end a later boss warning early.
+        CancelInvoke("_StopBossWarning");
+        _StopBossWarning();
     }
 
     void _RollBgBar()
